An invoice carries its department and its statements only as ids, while the readable names sit in the lists that fill the invoice form. Nothing in these contracts brings the two together, so every consumer that shows an invoice has to search the lists and decide for itself what to print when an entry is missing.

We want an invoice to give the readable text for its department and for each statement, given the form's choices. An entry's label comes first, then its formatted value. An id with no readable text should show as itself, and an invoice without statements should give an empty result. The serialized shape must not change.

The comment at the top says it plainly: these types hold no logic. Most of the form lists are made of value-label pairs, and `Departments`, for instance, is a `List<MoveValueLabelDto<string>>`. The invoice stores a `DepartmentId` and an array of `Statements`, both plain strings. To print a name, a consumer has to walk the right list, compare `Value`, and then choose between `FormattedValue` and `Label`. None of that is hard, but each consumer can settle the small questions differently, and the same invoice can then read differently in two places.

The first small question is which text wins inside one pair. `MoveValueLabelDto<T>` has both `FormattedValue` and `Label`, and its summary says that both hold display text without ranking them. I put `Label` first, since that is the name one expects beside a form choice, and fall back to `FormattedValue` when `Label` is null or empty. That decision belongs on the pair itself, as `GetDisplayText`, because it needs nothing but the pair's own two strings and works for any `T`.

The search belongs on `InvoiceFormFiltersDto`, which owns the lists. A private helper takes one list and one id, and two short public methods bind it to `Departments` and `Statements`. The invoice then gets `GetDepartmentDisplay` and `GetStatementDisplays`, which take the filters as an argument and pass in their own ids. I keep the reference in that direction so that an invoice holds no filters of its own and the caller decides which set of choices applies.

The obvious alternative is a display property for the department next to its id. I decide against it because these are web contracts: a new property would probably appear in every serialized invoice, and whoever fills the object would have to set it as well. Methods are not picked up as data by the usual serializers, so the payload keeps its shape. The new methods only read, so an invoice that is never asked for its texts behaves as it does today.

Take an invoice whose `DepartmentId` is "D10" and a `Departments` list with an entry of `Value` "D10" and `Label` "Central store". Today the invoice offers only "D10", and the caller must find the entry. With the new method, `GetDepartmentDisplay` returns "Central store". If that entry has an empty `Label` and a `FormattedValue` of "10 Central", the result is "10 Central". For "D99", which no entry has, the result is "D99". With `Statements` of "S1" and "S2" and only "S1" among the choices, labelled "Goods", the result is "Goods" followed by "S2".

Returning the id when nothing better exists is deliberate. A department that has been retired from the form's choices may still be on an old invoice, and a raw id tells the user more than a blank does. The lists are null until filled, so the helper treats a null list like one without a match. A null or empty id goes straight back without a search: otherwise a blank "nothing selected" choice in a list could lend its label to an invoice that has no department at all.

For statements I return an empty array when the invoice has none, so the result can be joined or looped over directly. The order follows the invoice and not the form list, one text per id. The comparison is exact, with no trimming or case folding. I infer that the invoice's ids match the `Value` of the choices as written; the code that fills both still has to be checked for padding.

The opening comment becomes false once these methods exist, so it has to say what logic there now is and why it sits in methods. Tests should pin down the order of label, formatted value and id, a null list, a null id against a choice with an empty value, and a mix of known and unknown statements in the invoice's order. One more should serialize an invoice and confirm that no new member shows up.

@@ -1,6 +1,8 @@
 /*
  * Describes one invoice header, a generic value-label pair, and the lists that fill an invoice
- * form's choices. These types hold no logic: totals sit in InvoiceSumDto and payment lines in
+ * form's choices. The only logic here turns an invoice's ids into display text through those
+ * choices; it sits in methods, so the serialized properties are plain data. Totals sit in
+ * InvoiceSumDto and payment lines in
  * InvoicePaymentMethodDto, and nothing here keeps them consistent with the header fields. Strings,
  * arrays and lists have no initializers and start as null, while decimals, ints and bools start at
  * zero or false.
@@ -123,6 +125,24 @@
     /// TypeOfDocument is nullable, so an invoice can carry no document type enum value.
     /// </summary>
     public TypeOfDocumentEnum? TypeOfDocument { get; set; }
+
+    /// <summary>
+    /// Text for DepartmentId taken from the form's choices, or the id itself when they have none.
+    /// </summary>
+    public string GetDepartmentDisplay(InvoiceFormFiltersDto filters)
+    {
+        return filters.GetDepartmentDisplay(DepartmentId);
+    }
+
+    /// <summary>
+    /// One text per entry of Statements, in the same order; empty when the invoice has none.
+    /// </summary>
+    public string[] GetStatementDisplays(InvoiceFormFiltersDto filters)
+    {
+        return Statements == null
+            ? Array.Empty<string>()
+            : Array.ConvertAll(Statements, filters.GetStatementDisplay);
+    }
 }
 
 /// <summary>
@@ -134,6 +154,14 @@
     public T Value { get; set; }
     public string FormattedValue { get; set; }
     public string Label { get; set; }
+
+    /// <summary>
+    /// Label, or FormattedValue when Label is null or empty.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        return string.IsNullOrEmpty(Label) ? FormattedValue : Label;
+    }
 }
 
 /// <summary>
@@ -150,4 +178,21 @@
     public List<MoveValueLabelDto<string>> MeasurementUnits { get; set; }
     public List<MoveValueLabelDto<string>> Departments { get; set; }
     public List<MoveValueLabelDto<string>> Warehouses { get; set; }
+
+    /// <summary>
+    /// These lookups return the id unchanged when the list is null or has no text for it.
+    /// </summary>
+    public string GetDepartmentDisplay(string id) => FindDisplayText(Departments, id);
+    public string GetStatementDisplay(string id) => FindDisplayText(Statements, id);
+
+    private static string FindDisplayText(List<MoveValueLabelDto<string>> choices, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return id;
+        }
+
+        string text = choices?.Find(choice => choice.Value == id)?.GetDisplayText();
+        return string.IsNullOrEmpty(text) ? id : text;
+    }
 }
